In the club detail dialog the player learns that a club name is empty, too short or too long only after pressing the submit button and getting a message. Nothing on screen shows how long the name is or where the limit lies, and surrounding spaces silently do not count.

Let the dialog show, while the player types and as soon as it is filled, the current length against the maximum, and mark visibly whether that length would be accepted. It must always agree with the check made on submit. Dialogs whose layout has no place for it, and the existing messages, must behave as today.

Today the only place that knows anything about the length of a club name is OnButtonSubmit. It trims the text of mInputClubName, then compares the length with literal numbers: zero or less gives the empty message, less than 2 gives the low message, more than 12 gives the over message, and anything else goes on to the confirmation. Until the player presses the button, none of that is reflected on screen.

That is awkward for a naming step in particular. The player who types a long name has to count characters, submit, read a message, dismiss it and guess how much to cut. Surrounding spaces make it worse, because they are visible in the field but are dropped before the check. A running count that uses the trimmed length answers both questions before the button is pressed.

I want the count to follow the submit check by construction, not by coincidence. If I simply wrote a second comparison with 2 and 12 next to the label, the two could drift apart the first time someone adjusts the limits. So the limits become two constants, the trimming goes into TrimClubName, and the comparison goes into CheckClubName, which sorts a trimmed name into Empty, TooShort, TooLong or Ok. OnButtonSubmit and the label both go through those.

A plain yes-or-no check would be enough for the label, but not for OnButtonSubmit, which has three different messages to choose from. That is why I prefer a small enum to a bool. The order of the comparisons stays as it is: empty first, then below the minimum, then above the maximum. Each result leads to the same Lang key as before, so the three messages keep their meaning and their conditions.

The display itself is an optional Text, mNameLength, next to the other serialized references. The dialog already treats mClubName, mPlayersClubName and mHomeDropdown as possibly absent, and I follow that: with no label assigned, UpdateNameLength returns at once. Existing prefabs will have no reference there, so they look the same until someone places a label. The two colours are serialized as well, white for an acceptable length and red otherwise, because the right shades depend on the background in the layout.

For the updates while typing I add a public OnChangeClubName that takes the field's text, shaped like OnChangeHome, which takes the dropdown's index. OnChangeHome is most likely connected in the prefab, and the name field's change event can be connected the same way. I considered subscribing from Init in code, but then a second Init on the same dialog would need care to avoid a double subscription, and the two controls would be handled in two different styles. Since the label has to be placed in the prefab anyway, connecting the event there is one more step in the same visit.

The count must also be right before the first keystroke. Init puts the starting name into the field, and I do not want to depend on whether that assignment raises the change event, for instance when the field already holds the same text. So Init updates the count itself right after the assignment. It passes mInputClubName.text and not clubName, because the field is what OnButtonSubmit reads later, and because a null clubName has already become an empty string there. If the event fires too, the label is merely set twice to the same value.

Take the text "  A  ", which the present comment uses as its example. Under the present lines the player sees nothing until submitting, then the length after trimming is 1, which is less than 2, and the low message appears. With the new lines the label reads "1/12" in the red colour while the player is still typing, and submitting still leads to the low message.

Now take "Northern Star", which has 13 characters with the space inside it. At present it passes the first two comparisons, fails on 13 being more than 12, and the over message comes up only on submit. With the count the player sees "13/12" in red at once, and removing one letter turns it into "12/12" in white, which submit also accepts. The inner space counts in both places, since only the ends are trimmed.

An empty field shows "0/12" in red. I thought about a neutral colour for it, but submit refuses an empty name just as it refuses a short one, and the colour should mean one thing: whether this length would pass. Length here is string.Length, as it already is, so a character outside the basic plane counts as two in the label as well. Agreeing with the check matters more than a nicer notion of a character.

I leave the submit button usable when the length is wrong. Disabling it would make the three messages unreachable and would change dialogs that have no label, where those messages are the only explanation the player gets. The count is a hint beside the check, not a replacement for it.

UI_Registration calls the short Init and sets onBack, onSubmit and onFinishStartUp; no signature or callback changes for it. The two 2016 dialogs derive from this class and hand their data to the long Init, so they gain the same label if their prefabs get one. I still have to check that neither of them already declares a member with one of the new names. The summary at the top of the file needs a word about the name field's handler too.

A test should pin the boundaries through both paths: lengths 0, 1, 2, 12 and 13, plus a name with surrounding spaces, checking the label text and colour as well as what submit does. It should check the label directly after Init, after OnChangeClubName with a new text, and that a dialog without a label goes through Init and OnChangeClubName without failing. For an accepted name, onSubmit must still receive the trimmed string after the player confirms.

@@ -1,8 +1,9 @@
 /*
  * Lets the player name a club and pick a home town, then confirms and reports both through
  * onSubmit. Init limits the homes to the chosen club, fixes the starting home and fills the name
- * field and the dropdown. The dropdown updates mHomeId through OnChangeHome, and OnButtonSubmit
- * checks the name before the confirm dialog.
+ * field and the dropdown. The dropdown updates mHomeId through OnChangeHome, the name field
+ * updates the optional length count through OnChangeClubName, and OnButtonSubmit checks the name
+ * by the same rule before the confirm dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 		protected InputField mInputClubName;
 		[SerializeField]
 		protected Dropdown mHomeDropdown;
+		// クラブ名の文字数表示（任意）. Dialogs without this label show no count.
+		[SerializeField]
+		protected Text mNameLength;
+		[SerializeField]
+		protected Color mNameLengthOkColor = Color.white;
+		[SerializeField]
+		protected Color mNameLengthNgColor = Color.red;
 
 		public Action onBack;					// 戻るボタン時発行イベント.
 		public Action<int, string> onSubmit;	// 決定ボタン時発行イベント(homeId, clubName).
@@ -34,6 +42,21 @@
 
 		protected List<HomeData> mHomeList = new List<HomeData>();
 		protected int mHomeId;
+
+		// クラブ名の文字数制限（前後の空白は数えない）.
+		protected const int CLUB_NAME_LENGTH_MIN = 2;
+		protected const int CLUB_NAME_LENGTH_MAX = 12;
+
+		/// <summary>
+		/// How a trimmed club name stands against the length limits.
+		/// </summary>
+		protected enum ClubNameLength
+		{
+			Empty,
+			TooShort,
+			TooLong,
+			Ok,
+		}
 
 		public void Init(ClubData club, string playersClubName, List<HomeData> homes,
 			Dictionary<int, PersonCustomModel.Param> persons, List<CardModel.Param> cards,
@@ -70,6 +93,9 @@
 			if (mPlayersClubName != null) { mPlayersClubName.text = playersClubName; }
 			// A null name leaves the field empty instead of failing.
 			mInputClubName.text = clubName ?? string.Empty;
+			// The count is set here as well, so it is right before the first key press even if
+			// the assignment above raises no change event.
+			UpdateNameLength(mInputClubName.text);
 			if (mHomeDropdown != null)
 			{
 				mHomeDropdown.options.Clear();
@@ -103,6 +129,46 @@
 			Soccer.Common.Util.Action.Call(onBack);
 		}
 
+		/// <summary>
+		/// For the change event of the name field, as OnChangeHome is for the dropdown.
+		/// </summary>
+		public void OnChangeClubName(string text)
+		{
+			UpdateNameLength(text);
+		}
+
+		/// <summary>
+		/// Shows the length the name would have when submitted, e.g. "3/12", in a colour that
+		/// tells whether that length is accepted.
+		/// </summary>
+		protected void UpdateNameLength(string text)
+		{
+			if (mNameLength == null) { return; }
+
+			string name = TrimClubName(text);
+			mNameLength.text = name.Length + "/" + CLUB_NAME_LENGTH_MAX;
+			mNameLength.color = CheckClubName(name) == ClubNameLength.Ok ? mNameLengthOkColor : mNameLengthNgColor;
+		}
+
+		/// <summary>
+		/// The name as it is checked and submitted: without surrounding spaces.
+		/// </summary>
+		protected static string TrimClubName(string text)
+		{
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Sorts a trimmed name by its length. The count and the submit button both rely on this.
+		/// </summary>
+		protected static ClubNameLength CheckClubName(string name)
+		{
+			if (name.Length <= 0) { return ClubNameLength.Empty; }
+			if (name.Length < CLUB_NAME_LENGTH_MIN) { return ClubNameLength.TooShort; }
+			if (name.Length > CLUB_NAME_LENGTH_MAX) { return ClubNameLength.TooLong; }
+			return ClubNameLength.Ok;
+		}
+
 		public void OnChangeHome(int index)
 		{
 			// Out-of-range indexes are ignored, and the previous home stays selected.
@@ -114,15 +180,16 @@
 
 		public void OnButtonSubmit()
 		{
-			// The length is checked after Trim, so "  A  " counts as one character and gets the
-			// too-short message.
-			string name = mInputClubName.text.Trim();
-			// クラブ名は2～12文字。登録は確認してから
-			if (name.Length <= 0) {
+			// The length is checked after trimming, as in the count on screen, so "  A  " counts as
+			// one character and gets the too-short message.
+			string name = TrimClubName(mInputClubName.text);
+			ClubNameLength length = CheckClubName(name);
+			// クラブ名は文字数制限内のみ。登録は確認してから
+			if (length == ClubNameLength.Empty) {
 				UIManager.I.UIDialog.Show(TextManager.I.Translate(Lang.REGIST_CLUBNAME_LENGTH_ZERO), null, null);
-			} else if (name.Length < 2) {
+			} else if (length == ClubNameLength.TooShort) {
 				UIManager.I.UIDialog.Show(TextManager.I.Translate(Lang.REGIST_CLUBNAME_LENGTH_LOW), null, null);
-			} else if (name.Length > 12) {
+			} else if (length == ClubNameLength.TooLong) {
 				UIManager.I.UIDialog.Show(TextManager.I.Translate(Lang.REGIST_CLUBNAME_LENGTH_OVER), null, null);
 			} else {
 				// onSubmit runs only after the player says yes, and it gets the name trimmed of
